Scene changes between the menus and the arena always fade at one fixed speed: a quarter of a second to cover the old scene and a quarter of a second to reveal the new one. That cannot be tuned on the controller object. I want to set the two halves separately, and optionally keep the screen fully covered for a moment after the new scene is up, so that an abrupt arrival can be softened. Setting a half to zero should give a clean cut. With nothing configured, transitions must keep today's timing in both directions.

Both directions of a scene change work out their progress with the same expression: the time since `_Fade_Time_Stamp` divided by a literal 0.25f. The literal sits once in the arena path and once in the menus path, so pacing can only be altered in code, and anyone who does that has to remember both copies. The comment above it says "How long the fading should take to complete!", but the value is a ratio, not a duration.

That one ratio also serves both halves of a transition. The test on `LoadingHalfwayPoint` right after it chooses between covering the old scene and revealing the new one, yet the divisor is the same either way. Turning the literal into a single public number would make the speed adjustable, but it could not give a quick cover and a slow reveal. I want a duration per half, named after the fade up and fade out phases the code already talks about, plus a third value for how long the screen stays covered in between.

All three belong next to the fade state as public fields, since the class already exposes its settings that way. The durations default to 0.25f and the hold to zero. The controller is also created in code through `AddComponent`, with only some fields assigned, so the initialisers have to carry today's behaviour by themselves. Some existing runs start a standard game and then advance a fixed number of frames, which is one more reason not to shift the default timing.

The calculation moves into one private helper that both directions call. I could keep the arithmetic inline and only swap the divisor, but the hold and the zero case would then be written out twice and could drift apart. The helper reads `LoadingHalfwayPoint` to pick the duration, so it has to run after the block that reacts to the new scene having loaded. Both calls stay where the old expression stands, below that block. The local keeps its name, `fade_Time`, so the code that consumes it needs no change.

With the defaults, 0.125 seconds after the stamp gives 0.125 / 0.25 = 0.5 under the present expression, and the helper returns the same 0.5 in either half. Now take a hold of 0.3 and a fade out of 0.5. At 0.2 seconds into the reveal the present code is already at 0.8, while the helper returns 0 because the hold is still running. At 0.55 seconds the present ratio is 2.2, long finished, while the helper gives 0.25 / 0.5 = 0.5.

Zero needs its own branch. A float division of zero by zero gives NaN, and a positive elapsed time over zero gives infinity; neither is a sensible progress value, and this one probably ends up as an overlay alpha. So a duration of zero or less returns 1 straight away, meaning that half is complete. The hold is checked first, so a hold followed by a zero fade out stays covered for the hold and then cuts. A negative hold is ignored, because subtracting it would start the reveal part of the way through. I leave the result unclamped above 1, as it is today.

There is a cost to longer settings. Whatever waits for the reveal to finish, probably the on-screen controls in the arena and the end-of-match bookkeeping in the menus, happens later by the hold plus any extra fade time. That follows from asking for a slower arrival and does not touch the defaults. It still has to be checked that the menu overlay is active when that scene comes up, since the hold only shows if something is covering the screen.

A test should first pin the defaults: progress of 0.5 at 0.125 seconds in both halves. It should then cover unequal durations, so that swapping the two fields would fail, a hold that stays at 0 until it expires, and zero durations that report completion on the first update. Running those through both the arena and the menus direction confirms that neither still carries its own timing.

@@ -70,6 +70,14 @@
     private bool LoadIntoMenus = false;
     private bool LoadingHalfwayPoint = false;
     private float _Fade_Time_Stamp;
+
+    //Pacing of a scene change, in seconds. A fade time of zero makes that half a hard cut.
+    //Fade up covers the scene we are leaving, fade out reveals the scene we just loaded.
+    public float _Fade_Up_Time = 0.25f;
+    public float _Fade_Out_Time = 0.25f;
+
+    //How long the screen stays fully covered after the new scene has loaded, before the fade out.
+    public float _Fade_Hold_Time = 0.0f;
 
     private int _Visitor_Offside_Count;
     private int _Local_Offside_Count;
@@ -284,6 +292,35 @@
             return instance.active_Interface.GetVisitorTeam();
     }
 
+    /// <summary>
+    /// Progress of the current half of a scene change: 0 at its start, 1 or more once it is done.
+    /// Reads LoadingHalfwayPoint to tell the halves apart, so call it after that flag is updated.
+    /// </summary>
+    private float GetFadeProgress()
+    {
+        float elapsed = Time.time - _Fade_Time_Stamp;
+        float duration = _Fade_Up_Time;
+
+        //The new scene is loaded, so wait out the hold before revealing it.
+        if (!LoadingHalfwayPoint)
+        {
+            duration = _Fade_Out_Time;
+
+            if (_Fade_Hold_Time > 0.0f)
+                elapsed -= _Fade_Hold_Time;
+
+            //Still holding, keep the screen fully covered!
+            if (elapsed < 0.0f)
+                return 0.0f;
+        }
+
+        //No duration means this half is already done, and avoids dividing by zero.
+        if (duration <= 0.0f)
+            return 1.0f;
+
+        return elapsed / duration;
+    }
+
     //Handles screen fading and scene loading when loading INTO the arena!
     private void LoadingIntoArena()
     {
@@ -301,8 +338,8 @@
             mMatchUI.instance._Transition_Image.gameObject.SetActive(true);
         }
 
-        //How long the fading should take to complete!
-        float fade_Time = (Time.time - _Fade_Time_Stamp) / 0.25f;
+        //How far along the current half of the transition is!
+        float fade_Time = GetFadeProgress();
 
         //If we're in the fade up phase ...
         if (LoadingHalfwayPoint)
@@ -394,8 +431,8 @@
             mSoundManager.instance.StartMenuTheme();
         }
 
-        //How long the fading should take to complete!
-        float fade_Time = (Time.time - _Fade_Time_Stamp) / 0.25f;
+        //How far along the current half of the transition is!
+        float fade_Time = GetFadeProgress();
 
         //If we're in the fade up phase ...
         if (LoadingHalfwayPoint)
